Sorting the distill grid by clicking a band header has two gaps. Once a column is sorted, further clicks only swap ascending and descending, so the table's own order cannot be brought back. A third click should restore it, and each click should move the sort by exactly one step. Also, while the grid is sorted, picking a security often focuses a different row from the one picked, whether it is new or already listed. The picked security should get the focus under any sort. If the current filter hides it, the focus should stay put.

Two things go wrong once someone sorts this grid from a band header, and they share a root. The sort belongs to the grid view, through SortInfo and each column's SortOrder, while the code that handles a pick still reasons about positions in the data table's default view. The header handler, for its part, treats sorting as a two-way switch.

I start with the switch. When the column's SortOrder is None, the handler clears other sorting. Then, for None or Descending, it sets SortMode to Custom and SortOrder to Ascending; otherwise it sets SortMode to Value and SortOrder to Descending. Nothing there ever puts the clicked column back to None. Four clicks on an unsorted Code header therefore give Ascending, Descending, Ascending, Descending, and the order in which the securities were entered is lost to the user for as long as that sort is in force.

The same sixteen or so lines appear twice, once for Exchange and Code and once for factor columns. They also run in sequence: after the Exchange or Code branch finishes, control falls through to the factor check. If a selected factor ever carried the key Exchange or Code and had a catalog entry, one click would take the column from None to Ascending and straight on to Descending. Whether such a key occurs depends on the factor data, which still has to be checked, but the structure permits it and I want one click to mean one step.

The second gap is in AppendWareCode. After adding a row it sets FocusedRowHandle to dtTable.DefaultView.Count - 1, which assumes the new row is displayed last. When the pick already exists, it copies the default view with ToTable, finds the match in the copy and uses its index there as the handle. Both treat a view position as a grid row handle. That holds only while the grid shows rows in view order, and a header sort breaks exactly that.

A concrete case makes it plain. Take three rows on exchange 17, entered as 600000, 600036 and 600519, with no sort on the default view itself. Sort Code descending and the grid shows 600519, 600036, 600000 at handles 0, 1 and 2. Pick 600519 again: its index in the copied table is 2, so the present lines focus handle 2, which is 600000. Looking the row up in the grid gives handle 0, the right one.

Adding is no better. With the same descending sort, pick 600100, which is new. The view then holds four rows, so the handle becomes 3 and the focus lands on 600000 again. The new row really sits at handle 1, between 600519 and 600036. A user who has just typed a code sees another security highlighted, and anything done to the focused row next would act on the wrong one.

For the focus I will ask the grid instead of the view. A small helper, FocusWareRow, takes the DataRow and walks the handles from 0 up to DataRowCount, comparing GetDataRow(handle) with it, and focuses the first handle that matches. This answers the real question, which is where the row is displayed now, and it needs no knowledge of how the grid is sorted. Rows.Add already returns the new DataRow, and the existing match is already in drs[0], so both branches can pass the row itself.

I considered translating an index with the grid's own data-source lookup. That needs the row's position in the bound list, which is the default view and not dtTable.Rows, so a filter would shift the numbers and I would still need a search in the view first. Copying the whole view, as the present lines do, only to obtain an index is heavier than a plain scan. Comparing rows by reference does assume the grid is bound to dtTable or its default view; the present index arithmetic makes the same assumption, so it is probably safe.

Filtering deserves a decision. If the picked row is not displayed, the scan finds nothing and the focus stays where it is. For an existing row that is what happens already, because a row absent from the copied view gives an empty _drs. For a newly added row it is a small difference: today the last displayed row is focused even though it is not the pick. Leaving the focus alone is more honest than highlighting an unrelated security, and the row is still added to the table either way.

For the header I will move the steps into one method, CycleColumnSort, called from both places. None clears any other sorting and goes to Ascending with the Custom mode, Ascending goes to Descending with the Value mode, and Descending clears the sorting. I keep the pairing of modes with directions exactly as it stands, since a custom comparison handler probably depends on it. Clearing leaves SortMode at Value, which is harmless because the next click on that header passes through the None step and sets Custom again.

With that, the four clicks on Code give Ascending, Descending, None, Ascending. On the third click the three rows from the earlier example return to 600000, 600036, 600519. Every step still ends with MakeRowVisible(0, false), so the grid jumps to the top as it does now, including when the sort is removed. I could have offered the reset through a menu or a modifier key instead, but a third click needs no new control.

The Exchange and Code branch will return right after its step, so it can no longer fall through to the factor check and be stepped twice. Factor columns keep their conditions: a catalog match, a visible band, and a visible first column. Sorting stays on a single column, since entering the cycle from None clears everything else first. The short description at the head of the source speaks of toggling, so it has to mention the third state.

AppendWareCode keeps its signature and still adds a row in the same three-value form, exchange, code, name, which matters because tests call it directly with several codes, including one from another market. The duplicate check above it does not change either. On an unsorted, unfiltered grid the new row is displayed last, so the scan ends on the same handle that Count - 1 gives today and nothing looks different there.

A test should sort the Code column descending, add a code that belongs in the middle and check that GetFocusedDataRow holds that code, then pick an existing code and check the same. Another should filter a pick out of view and check that the focus has not moved. For the header, three steps from None should yield Ascending, Descending and None, with the rows back in their entry order. These need a form whose grid has loaded its data, since a grid without rows has no handles to scan.

@@ -5,7 +5,7 @@
  * and drive a horizontal scroll bar that hides bands rather than scrolling pixels. Cell text is
  * rewritten from the selected-factor table and the distill data catalog, which scales numbers by a
  * unit code and turns coded values into labels. Clicks on a band header focus the band's first
- * column or toggle its sort.
+ * column or step its sort through ascending, descending and back to the table's own order.
  */
 using System;
 using System.Drawing;
@@ -87,31 +87,36 @@
 
                     // The array is positional, so the table's first three columns must be
                     // exchange, code and name, in that order.
-                    dtTable.Rows.Add(new object[] { exchange, seccode, sname });
+                    DataRow newRow = dtTable.Rows.Add(new object[] { exchange, seccode, sname });
 
                     this.advBandedGridView1.EndUpdate();
 
-                    // The focused handle is the last position in the default view, where the new
-                    // row is expected to appear.
-                    advBandedGridView1.FocusedRowHandle = dtTable.DefaultView.Count - 1;
-
+                    FocusWareRow(newRow);
                 }
                 else
                 {
-                    // The default view is copied in view order, with sort and filter applied, and
-                    // the matched row's index in that copy becomes the focused handle. For
-                    // example, if the match is third in view order, handle 2 is focused.
-                    DataTable _dtTable = dtTable.DefaultView.ToTable();
-                    DataRow[] _drs = _dtTable.Select("Exchange='" + exchange + "' And Code='" + seccode + "'");
-                    if (_drs.Length > 0)
-                    {
-                        int index = _dtTable.Rows.IndexOf(_drs[0]);
-                        advBandedGridView1.FocusedRowHandle = index;
-                    }
+                    FocusWareRow(drs[0]);
                 }
             }
 
             UpdateDisplayRowsNum();
+        }
+
+        /// <summary>
+        /// Focuses the given table row wherever the grid displays it now. Row handles follow the
+        /// grid's own sort, which the table's default view knows nothing about, so the row is
+        /// looked up in the grid. A row hidden by the filter leaves the focus where it is.
+        /// </summary>
+        private void FocusWareRow(DataRow row)
+        {
+            for (int handle = 0; handle < advBandedGridView1.DataRowCount; handle++)
+            {
+                if (advBandedGridView1.GetDataRow(handle) == row)
+                {
+                    advBandedGridView1.FocusedRowHandle = handle;
+                    break;
+                }
+            }
         }
 
         private void rabDisplayNotNull_Click(object sender, EventArgs e)
@@ -444,26 +449,10 @@
                     string fieldName = advBandedGridView1.FocusedColumn.FieldName;
                     if (fieldName.Equals("Exchange") || fieldName.Equals("Code"))
                     {
-                        // The sort cycle: from None, all other sorting is cleared so only this
-                        // column sorts. None and Descending go to Ascending with custom sort mode,
-                        // and Ascending goes to Descending with value sort mode. Each toggle then
-                        // scrolls to the first row.
-                        if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.None)
-                        {
-                            advBandedGridView1.SortInfo.ClearSorting();
-                        }
-
-                        if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.Descending || hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.None)
-                        {
-                            hitInfo.Band.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                            hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        }
-                        else
-                        {
-                            hitInfo.Band.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                            hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                        }
-                        advBandedGridView1.MakeRowVisible(0, false);
+                        // Returning here keeps one click to one step, even if a selected factor
+                        // has the same field name.
+                        CycleColumnSort(hitInfo.Band.Columns[0]);
+                        return;
                     }
 
                     // Other columns toggle only when their field name is a selected factor whose
@@ -477,22 +466,7 @@
                     //判断是不是条件选股增加的字段。条件选股只能单栏排序。
                     if (drs.Length > 0 && hitInfo.Band.Visible && hitInfo.Band.Columns.Count != 0 && hitInfo.Band.Columns[0].Visible)
                     {
-                        if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.None)
-                        {
-                            advBandedGridView1.SortInfo.ClearSorting();
-                        }
-
-                        if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.Descending || hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.None)
-                        {
-                            hitInfo.Band.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                            hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        }
-                        else
-                        {
-                            hitInfo.Band.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                            hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                        }
-                        advBandedGridView1.MakeRowVisible(0, false);
+                        CycleColumnSort(hitInfo.Band.Columns[0]);
                     }
                 }
                 else
@@ -501,6 +475,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the column one step through None, Ascending, Descending and back to None, then
+        /// scrolls to the first row. Only one column sorts at a time.
+        /// </summary>
+        private void CycleColumnSort(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            switch (column.SortOrder)
+            {
+                case DevExpress.Data.ColumnSortOrder.None:
+                    // Any other column's sorting is cleared first, so only this column sorts.
+                    advBandedGridView1.SortInfo.ClearSorting();
+                    column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                    break;
+                case DevExpress.Data.ColumnSortOrder.Ascending:
+                    column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                    break;
+                default:
+                    // After Descending the grid goes back to the table's own order.
+                    advBandedGridView1.SortInfo.ClearSorting();
+                    break;
+            }
+            advBandedGridView1.MakeRowVisible(0, false);
         }
 
         protected override void Dispose(bool disposing)
